The console buffer's line count drifts away from what the buffer really holds, so the soft limit does not work as documented. An appended string that contains line breaks counts as one line. Text assigned through `Buffer` leaves the old count in place. After a trim, the recount adds one phantom line. Trimming also throws if no line break follows the one-third cut point.

The count should always match the lines actually held, so trimming starts exactly when they pass one and a half times the limit. With very small limits, this moves a trim by one append.

The class keeps console output in a single `StringBuilder` and tracks how many lines it holds in `_consoleLinesCount`. Each `Append` writes `line + "\r\n"` and adds one to the count. Before writing, it checks whether the count has passed `_maxNumberOfLines * 1.5`. If so, it drops roughly the first third of the text at a line break, prefixes "...", and recounts. The whole trimming policy depends on the count, and the count only approximates the buffer contents.

I see four ways it goes wrong. First, `Append` adds exactly one no matter what `line` contains. If a caller appends a multi-line block, such as a stack trace or a 3000-line dump, the count rises by one while the buffer gains 3000 lines. With the default limit of 1000, the buffer can then grow by another 1500 appends before any trim happens. Second, the `Buffer` setter swaps in a new `StringBuilder` and never touches the count. Assigning a large text leaves a stale count, often far too low. Assigning a short text after a long session leaves it far too high, which, once it passes the threshold, triggers a trim on text that is already small.

The third problem is in the recount after a trim. `CountLinesInString` returns the number of '\n' characters plus one. After appends alone, the trimmed text looks like "..." followed by a kept tail that starts with '\n' and ends with "\r\n". The "+1" therefore counts an empty line after the final break that does not exist. Take capacity 4 and the lines line0 through line6, each seven characters including "\r\n". The buffer is 49 characters long, the cut point is 16, and the next '\n' is at index 20. The new text is "...\nline3\r\nline4\r\nline5\r\nline6\r\n". That is five lines ("...", then line3 to line6), but the method returns 6. After line7 is appended, the count reads 7 and the very next `Append` trims again, even though only six lines are held.

Fourth, `previousBuffer.IndexOf('\n', numCharactersToRemove)` returns -1 when no line break follows the cut point, and `Substring(-1)` throws. Appends alone never produce that state, because each one ends in '\n'. Text assigned through the setter can, though. Once the setter recounts, a large assigned text whose final stretch is one long unterminated line will reach this path, so it has to be handled.

The fix I want is a single definition of "lines held" used everywhere. I will redefine `CountLinesInString` so every '\n' ends one line, and any text after the last '\n' counts as one more line. Under this rule, "a\r\nb\r\n" and "a\nb" both give 2, and an empty string gives 0. That matches `Clear`, which resets the count to 0 with an empty builder. It also matches the trimmed text above, which now counts as 5. The method is private and called only inside this class, so changing what it returns affects only this class. Its summary is now wrong, so I will rewrite it with the new examples.

`Append` will count the text it actually writes, `line + "\r\n"`, with the same helper instead of adding one. A plain line gives 1, so ordinary use is unchanged between trims. A line with two embedded '\n' gives 3. A null `line` still becomes "\r\n" through string concatenation and counts as 1, as it does today. The setter will recount from `value.ToString()`. I keep a null check there only so that assigning null stays as harmless as it is now, with a count of 0. Throwing at assignment time would be a new behaviour that nothing asks for.

For the missing line break, I considered cutting at the end of the text when no '\n' follows the cut point. That would throw away the last partial line, which is the newest output. I also considered splitting mid-line, but that breaks the promise in the comment that no line is split. Searching backwards from the cut point with `LastIndexOf` keeps the cut on a line boundary and only trims a bit less. If the text has no '\n' at all, it is one line and there is nothing sensible to drop. In that case the trim is skipped and the buffer and count are left as they are. That case needs a count above the threshold with a single line, which can only happen with a limit of 0 or less. I guard the backward search with `bufferLength > 0` so an empty builder never reaches it.

I also considered looping the trim until the count falls under the threshold. I am not doing it. A single huge block will shrink by a third on each following `Append`, which is bounded and cheap per call, and it keeps the existing "one third per trim" behaviour. The header comment and the comment beside the cut both need updating. The header should say the count follows the lines actually held, including breaks inside appended text and text assigned through `Buffer`. The cut comment should mention the backward fallback. The note on `_maxNumberOfLines` about trimming after 1500 stays true.

The second example shows what a caller will notice. With capacity 4 the threshold is 6. Under the present lines, the eighth append trims to the text above with a stated count of 6, line7 pushes it to 7, and the ninth append trims again. Under the new lines, the trimmed count is 5, line7 makes it 6, and the ninth append does not trim because 6 is not greater than 6. The next trim happens on the tenth append, when the count is 7. So with a tiny capacity the exact buffer text after several appends shifts by one append, which is the intended correction. A test should pin down several things. It should check that trimming begins on the eighth append with capacity 4. It should check that the buffer keeps line3 through line8 after nine appends. It should check that one multi-line append over the threshold causes a trim on the next call. It should check that assigning a long unterminated text through `Buffer` and then appending does not throw. Finally, it should check that "..." is still the first line after a trim.

@@ -1,8 +1,10 @@
 /*
  * Keeps console output as one growing text block with a soft line limit. Append adds a line ending
  * in "\r\n" and, once the count has passed one and a half times the limit, first drops about the
- * oldest third of the text at a line break and marks the cut with "...". Change notifications for
- * Buffer are raised only by Clear and by the setter, not by Append.
+ * oldest third of the text at a line break and marks the cut with "...". The count follows the
+ * lines actually held: line breaks inside an appended string and text assigned through Buffer
+ * are counted too. Change notifications for Buffer are raised only by Clear and by the setter,
+ * not by Append.
  */
 using System;
 using System.Linq;
@@ -44,18 +46,26 @@
                 var numCharactersToRemove = bufferLength / 3;
                 // Moves the cut forward to the next '\n', so no line is split; the kept text
                 // starts with that newline, which leaves the "..." marker on a line of its own.
-                numCharactersToRemove = previousBuffer.IndexOf('\n', numCharactersToRemove);
+                // Without a '\n' from there on, the cut falls back to the last '\n' before it;
+                // text without any '\n' is a single line and is left untrimmed.
+                var cutIndex = previousBuffer.IndexOf('\n', numCharactersToRemove);
+                if (cutIndex == -1 && bufferLength > 0)
+                    cutIndex = previousBuffer.LastIndexOf('\n', numCharactersToRemove);
 
-                newBuffer.Append(previousBuffer.Substring(numCharactersToRemove));
+                if (cutIndex != -1)
+                {
+                    newBuffer.Append(previousBuffer.Substring(cutIndex));
 
-                // recount the number of lines
-                _consoleLinesCount = CountLinesInString(newBuffer.ToString());
+                    // recount the number of lines
+                    _consoleLinesCount = CountLinesInString(newBuffer.ToString());
 
-                // replace buffer with truncated version
-                _consoleBuffer = newBuffer;
+                    // replace buffer with truncated version
+                    _consoleBuffer = newBuffer;
+                }
             }
-            _consoleBuffer.Append(line + "\r\n");
-            _consoleLinesCount++;
+            var text = line + "\r\n";
+            _consoleBuffer.Append(text);
+            _consoleLinesCount += CountLinesInString(text);
         }
         public void Clear()
         {
@@ -68,7 +78,12 @@
         public StringBuilder Buffer
         {
             get { return _consoleBuffer; }
-            set { _consoleBuffer = value; NotifyPropertyChanged("Buffer"); }
+            set
+            {
+                _consoleBuffer = value;
+                _consoleLinesCount = value == null ? 0 : CountLinesInString(value.ToString());
+                NotifyPropertyChanged("Buffer");
+            }
         }
 
         public long MaxNumberOfLines
@@ -79,17 +94,20 @@
         }
 
         /// <summary>
-        /// Counts the '\n' characters plus one, so "a\nb" gives 2 and an empty string gives 1.
+        /// Counts the lines held in s: every '\n' ends a line and text after the last '\n' is one
+        /// more line, so "a\r\nb\r\n" and "a\nb" both give 2 and an empty string gives 0.
         /// </summary>
         static long CountLinesInString(string s)
         {
-            long lineCount = 1;
+            long lineCount = 0;
             var pos = 0;
             while ((pos = s.IndexOf('\n', pos)) != -1)
             {
                 lineCount++;
                 pos++;
             }
+            if (s.Length > 0 && s[s.Length - 1] != '\n')
+                lineCount++;
             return lineCount;
         }
 
